An exchange message can leave out its first day of week, but code that reads FirstDayOfWeek gets 0 both when the value is absent and when it really is 0. Telling them apart takes a second property, and copying the value straight across turns an absent day into an explicit 0 that is then sent. Let code read and assign the optional first day as one value that also says whether it is there, including assigning "not there". What goes over the wire and into XML must stay as it is, and the existing properties must keep working as they do.

The first day of week is held in a nullable int, where null means that field 9 is absent and a stored 0 counts as present and is written. So the class already has the right model inside. What it hands out is weaker: FirstDayOfWeek is a plain int, and its getter returns the field or the default, so an absent day and an explicit 0 both read as 0. The only way to separate them is to ask FirstDayOfWeekSpecified as well.

The awkward part is copying. The FirstDayOfWeek setter always stores what it is given, and an int can never be null, so any assignment makes the field present. Take a source whose field is null. Writing target.FirstDayOfWeek = source.FirstDayOfWeek reads 0 and stores 0, and the target now carries field 9 with an explicit 0 that the source never had. A source holding 1 copies correctly, which makes the mistake easy to miss.

It can be done properly today with two assignments, but their order matters. If FirstDayOfWeekSpecified is set to false first and FirstDayOfWeek is assigned 0 afterwards, the second step makes the field present again. Only number first, flag second gives the absent result. Elsewhere in the program an Exchange is converted into an ExchangeResponse with an object initializer, a form in which assignments run in the order written, so this is a real trap there. Whether that conversion handles an absent day correctly still has to be checked; I am not assuming that it is wrong.

I want a nullable int property, FirstDayOfWeekOrNull, that reads and writes the backing field directly. With the absent source, target.FirstDayOfWeekOrNull = source.FirstDayOfWeekOrNull passes null and the target stays absent. With a source holding 0 it passes 0 and the target is present with 0. With 1 it passes 1. One assignment covers all three cases, it has no ordering to get wrong, and it fits in an object initializer. A reader who wants a fallback can apply the null-coalescing operator to it and choose a number that suits the place.

The obvious alternative is to make FirstDayOfWeek itself nullable. That would be tidier in a fresh class, but it changes the type of a public property that is also the mapped protobuf member, and any code that puts it into an int would stop compiling. I also considered exposing a System.DayOfWeek value. Nothing here says how the numbers map to weekdays, so that would build a guess into the message class. Passing the number through as it is makes no such claim.

The new property must not become part of any stored form. It carries no ProtoMember attribute, so protobuf-net should leave it alone, just as it should FirstDayOfWeekSpecified, which has none either. The XML serializer works the other way round and takes public read-write properties by default, so without XmlIgnore the same day would appear a second time under a new element name. I therefore give it XmlIgnore, and Browsable(false) to keep it out of property grids. A serializer that reflects over public properties and honours neither attribute would pick it up; that is probably not how these messages travel, but it is worth a quick search.

Some comments need attention too. The getter's remark that an absent value can only be told apart through FirstDayOfWeekSpecified stops being true, so it has to name both ways. The setter deserves a warning that it always makes the field present, since that is the cause of the copying mistake. The header and the backing field's comment should mention the new view, so that the next reader finds it before reaching for the pair.

A test should pin down the three states: a new message gives null, assigning 0 gives 0 with FirstDayOfWeekSpecified true, and assigning null afterwards gives null with the flag false. It should also copy an absent day from one message to another and check that the protobuf bytes of both are equal, and that the XML contains no element named FirstDayOfWeekOrNull.

@@ -5,7 +5,9 @@
  * setter, so protobuf-net fills the existing instance when reading, and callers add to it instead
  * of replacing it. FirstDayOfWeek uses a nullable backing field. Its presence is reported by
  * FirstDayOfWeekSpecified and checked through ShouldSerializeFirstDayOfWeek and
- * ResetFirstDayOfWeek. Unknown fields are retained in the extension object.
+ * ResetFirstDayOfWeek. FirstDayOfWeekOrNull gives code the number and its presence as one
+ * nullable value; it is neither a protobuf nor an XML member. Unknown fields are retained in the
+ * extension object.
  */
 namespace BRARIVIA.Core.Server.Auth
 {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Null marks field 9 as absent; a stored 0 still counts as present and is written.
+        /// FirstDayOfWeekOrNull exposes this state unchanged.
         /// </summary>
         private int? _FirstDayOfWeek;
 
@@ -160,11 +163,13 @@
             get
             {
                 // Reads as 0 when absent, so it can only be told apart from an explicit 0 through
-                // FirstDayOfWeekSpecified.
+                // FirstDayOfWeekSpecified or FirstDayOfWeekOrNull.
                 return this._FirstDayOfWeek ?? default;
             }
             set
             {
+                // Always makes the field present, even for 0. To copy a day that may be absent,
+                // assign FirstDayOfWeekOrNull instead.
                 this._FirstDayOfWeek = value;
             }
         }
@@ -187,6 +192,29 @@
         }
 
         /// <summary>
+        /// The first day of week together with its presence: null when field 9 is absent, otherwise
+        /// the stored number, 0 included. Assigning null makes the field absent, assigning a number
+        /// makes it present.
+        /// </summary>
+        /// <remarks>
+        /// A view of FirstDayOfWeek for code, not a member of the message. It has no ProtoMember
+        /// attribute, and XmlIgnore keeps the same day from being written to XML a second time.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        [Browsable(false)]
+        public int? FirstDayOfWeekOrNull
+        {
+            get
+            {
+                return this._FirstDayOfWeek;
+            }
+            set
+            {
+                this._FirstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
         /// protobuf-net finds this by name to decide whether field 9 is written, so renaming it
         /// breaks that link.
         /// </summary>
